Once a SafetyCommand has started its delegate, nothing outside can stop it. If the delegate hangs, for example on a slow connection, every further Execute is silently dropped until it ends, so the command is dead for the user.

We want view models to be able to cancel a command. Delegates that want to take part must be able to notice the request. A cancelled run should end quietly and leave the command usable, and cancelling while the check is still pending should keep the delegate from starting. Existing commands, and cancellations nobody requested, must behave as they do now.

The guard in Execute is simple: when the check agrees and eventRun is false, it sets eventRun to true, awaits executeAction(parameter) and clears the flag in the finally block. That is right for double taps, but it ties the availability of the command to the delegate finishing. The delegate is a Func<object, Task>, so the only thing it ever receives is the parameter. Nothing in that signature can tell it that the user has given up.

Take a login delegate that awaits a response which never comes. The first Execute sets eventRun to true and stays in the await. A second Execute passes the check, evaluates canExecute && !eventRun as true && false, and returns without a word. The same happens on the third tap and the tenth. The view model holds the command but has no member on it that would change this.

One tempting way out is to clear eventRun on request and let the old run drift along. I reject that, because it breaks the promise the class exists for: two runs of the same delegate could then overlap, and a late first login could overwrite the second. Cancellation has to be cooperative. The delegate gets a CancellationToken, and the command stays occupied until the delegate has really ended.

So executeAction becomes a Func<object, CancellationToken, Task>, and there are two new constructors that accept such a delegate, with and without a check. The existing Func<object, Task> constructor wraps its delegate and drops the token, the same approach the class already takes for parameterless delegates. The wrapper needs one precaution: Execute tests executeAction against null to decide whether to evaluate the check at all. Wrapping a null delegate would make that test succeed and fail later, so I only wrap when there is something to wrap.

I leave out a constructor that takes a delegate with the token alone. A one-parameter lambda such as f => execute(), which the class uses for its own chaining, would then fit both Func<object, Task> and Func<CancellationToken, Task>, and the compiler would call it ambiguous. The request detail view model also builds its commands from one-parameter lambdas that cast the note. With a two-parameter form the number of parameters decides, so all of these keep binding to the constructor they use today.

The next question is when the token source comes into being. Creating it right before the delegate starts looks natural, but it misses a gap: Execute first awaits CanExecute(parameter), and that may take a while. If the user cancels in that time, there would be no source yet, the request would vanish, and the delegate would start moments later. That is the opposite of what was asked for.

Instead the command always holds a current source. Execute takes its token on entry, before the check, and Cancel swaps in a fresh source and then cancels the old one. Every Execute called before the Cancel is covered, whether it is still waiting for its check or already running, and every later one starts with a clean token. The swap comes first because cancelling runs registered callbacks at once, and one of them might call Execute again; that call must not pick up a token that is already spent.

With a check that is still pending, the values work out like this. Execute enters with an uncancelled token, Cancel is called, then the check returns true. Under the present condition canExecute && !eventRun gives true && true and the delegate would run. With the token in the condition it is true && true && false, and the delegate never starts. For the hanging login, Cancel makes the token report cancellation, the delegate's await throws, the finally block clears the flag, and the next Execute runs with a new token.

A cancelled delegate normally ends with an OperationCanceledException, and Execute is async void, so letting that escape would most likely bring the app down for something the user asked for. I catch it, but only when the token of this very run is cancelled. An OperationCanceledException that arises by itself, such as the TaskCanceledException of a timed-out request, still leaves Execute exactly as it does now. I test our token and not the one carried by the exception, because a delegate may link ours with others, and the exception then names the linked one.

There are limits I accept. A delegate built through the older constructors never sees the token, so cancelling has no influence on it once it runs; it can only be kept from starting while its check is pending. The check delegate does not receive the token either. It runs to its end and still updates the cached result, which bound buttons rely on, and only the run after it is skipped. A cancelled run that is slow to unwind keeps blocking new ones, which is intended.

I do not dispose the replaced source. It has no timer and is not linked to anything, so there is little to release, while a delegate that is just unwinding may still register on its token, which can throw on a disposed source. The price of a long-lived source is that a delegate which registers callbacks on the token has to dispose those registrations itself, as is usual. The field is not synchronised, in line with eventRun, since commands are probably driven from the UI thread.

Tests should pin down four things. A token-aware delegate that waits forever ends after Cancel without an exception, and a following Execute runs it again with an uncancelled token. A Cancel during a pending check leaves the run count at zero even when the check then returns true. An OperationCanceledException without a Cancel still escapes. And a command built with a null delegate still does not evaluate its check.

@@ -2,10 +2,13 @@
  * An ICommand around async delegates. It runs the execute delegate only when an optional async
  * check agrees and no earlier run of the same command is still in progress. The async CanExecute
  * evaluates the check, caches the result and raises CanExecuteChanged when the result flips.
- * Execute and the ICommand form both go through it.
+ * Execute and the ICommand form both go through it. Cancel stops what Execute has begun: a run
+ * whose check is still pending does not start, and a running delegate that takes a
+ * CancellationToken is asked to end.
  */
 using Skeleton.Mobile.Framework.Error.Log;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,7 +23,14 @@
         /// </summary>
         private bool eventRun = false;
 
-        private readonly Func<object, Task> executeAction;
+        /// <summary>
+        /// Source of the token that every Execute takes on entry. Cancel replaces it, so that a
+        /// later Execute starts with a token that is not cancelled. A replaced source is not
+        /// disposed, because a delegate that is still ending may be using its token.
+        /// </summary>
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        private readonly Func<object, CancellationToken, Task> executeAction;
         private readonly Func<object, Task<bool>> canExecuteAction;
 
         /// <summary>
@@ -36,7 +46,11 @@
 
         public SafetyCommand(Func<object, Task> execute)
         {
-            this.executeAction = execute;
+            // A missing delegate stays missing, so that Execute still sees that there is none.
+            if(execute != null)
+            {
+                this.executeAction = (parameter, token) => execute(parameter);
+            }
         }
 
         /// <summary>
@@ -56,6 +70,21 @@
         public SafetyCommand(Func<Task> execute, Func<object, Task<bool>> canExecute)
            : this(f => execute(), canExecute)
         {
+        }
+
+        /// <summary>
+        /// For delegates that can be stopped while they run; Cancel cancels the token. There is no
+        /// form with the token alone, as one-parameter lambdas would then be ambiguous.
+        /// </summary>
+        public SafetyCommand(Func<object, CancellationToken, Task> execute)
+        {
+            this.executeAction = execute;
+        }
+
+        public SafetyCommand(Func<object, CancellationToken, Task> execute, Func<object, Task<bool>> canExecute)
+           : this(execute)
+        {
+            this.canExecuteAction = canExecute;
         }
 
         public async Task<bool> CanExecute(object parameter = null)
@@ -78,6 +107,9 @@
 
         public async void Execute(object parameter = null)
         {
+            // Taken before the check, so that a Cancel during a pending check counts as well.
+            var token = cancellation.Token;
+
             // Without an execute delegate the check is not even evaluated.
             var canExecute = executeAction != null;
 
@@ -86,12 +118,17 @@
                 canExecute = await CanExecute(parameter);
             }
 
-            if(canExecute && !eventRun)
+            if(canExecute && !eventRun && !token.IsCancellationRequested)
             {
                 eventRun = true;
                 try
                 {
-                    await executeAction(parameter);
+                    await executeAction(parameter, token);
+                }
+                catch(OperationCanceledException) when(token.IsCancellationRequested)
+                {
+                    // The run was stopped through Cancel, which is no error. A cancellation that
+                    // nobody requested here, such as a timeout, is not caught.
                 }
                 finally
                 {
@@ -100,6 +137,20 @@
                     eventRun = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels every Execute called so far that has not ended yet. The command stays blocked
+        /// until the running delegate has really ended; a delegate that does not take the token
+        /// runs on to its end. Without a run in progress this has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            // Replaced first: cancelling runs callbacks at once, and an Execute called from one of
+            // them must already get the new token.
+            var current = cancellation;
+            cancellation = new CancellationTokenSource();
+            current.Cancel();
         }
 
         bool ICommand.CanExecute(object parameter)
